When a saved three-screen ultra-wide card has an empty entry in its app list, the icon closes the gap: the following apps move up a zone, so the picture no longer shows where each app really sat. Callers should be able to ask that empty entries keep their place, with the matching zone left unfilled and surplus entries ignored. Callers that do not ask must get today's result.

SetAppImage walks saveData.applist with an index that advances only on non-null items. A null entry is logged and passed over, and the next app takes the zone that the empty entry would have had. That is sensible if the list is just a bag of apps, but zoneList ties position to a particular zone, and the zones are not interchangeable: zone1 stands for the wide area while zone2 and zone3 are the pair. With [null, A, B], A lands in zone1 and B in zone2, so the icon shows A on the wide screen although its entry is the second one. The caller has no way to ask for anything else.

I want this to be a choice, not a new rule. Whether a null in applist means an empty screen or merely a bad entry depends on who built the data, and this layout cannot tell. An optional bool on SetAppImage, false by default, lets existing calls with one argument compile and behave as they do now. MVTemplate builds this layout from a savedCardStyle and disposes it through DisposeAll; neither step is affected. I considered putting the choice in the constructor, but it concerns how one list is read, not how rows and zones are laid out, so it belongs with the data.

With the option on, a null entry still logs the same message with the same index, then moves the index along before continuing. [null, A, B] then leaves zone1 alone and puts A in zone2 and B in zone3. [A, null, B] gives A in zone1 and B in zone3, where the default keeps giving zone1 and zone2.

Counting nulls brings one new hazard. [A, null, B, C] fits today because only three items are non-null, but once the null uses up a position, C sits at index 3 and there are only three zones. So when the option is on I check the index against zoneList.Count at the top of the loop, log, and stop. I tie that check to the option on purpose: the default path keeps whatever it does with too many apps, since changing that is a separate decision. The comment above the loop describes only the skipping rule, so it has to cover both modes, and the summary on zoneList should say which entries count towards a position.

An unfilled zone is simply not touched. If the same layout were filled twice, an image from the first call would probably remain there; I expect one fill per layout, but that still has to be checked before a caller turns the option on, and the parameter's description says so. Tests should pin [A, null, B] in both modes, a leading null, and [A, null, B, C], which fills three zones by default and drops C with the option on. A list without nulls and with at most three apps must give the same icon either way.

@@ -48,7 +48,9 @@
         private MVScreenLayout zone3;
         /// <summary>
         /// Holds zone1, zone2, zone3 in creation order; SetAppImage indexes into it, so list
-        /// position, not row placement, decides which app goes in which zone.
+        /// position, not row placement, decides which app goes in which zone. By default only
+        /// non-null apps count towards that position; SetAppImage can be told to count null
+        /// entries as well.
         /// </summary>
         private List<MVScreenLayout> zoneList;
 
@@ -182,19 +184,37 @@
             }
         }
        
-        internal void SetAppImage(MMOSaveData saveData)
+        /// <summary>
+        /// Fills the zones with the saved apps, in zoneList order.
+        /// </summary>
+        /// <param name="saveData">Saved card whose applist is shown</param>
+        /// <param name="keepEmptyZones">
+        /// false: a null entry is skipped and the next app moves up into its zone.
+        /// true: a null entry uses up its zone, so each app stays at its own list position. That
+        /// zone is not touched, so an image set by an earlier call is not cleared, and entries
+        /// past the last zone are ignored.
+        /// </param>
+        internal void SetAppImage(MMOSaveData saveData, bool keepEmptyZones = false)
         {
             FSLogger.Info("SetAppImage");
             int index = 0;
-            // index advances only on non-null items, so a null entry is skipped and the next app
-            // fills the same zone, e.g. [A, null, B] puts A in zone1 and B in zone2; each non-null
-            // item takes the next zone, so three fit, and with Bottom the first app lands in the
-            // lower row.
+            // By default index advances only on non-null items, e.g. [A, null, B] puts A in zone1
+            // and B in zone2; with keepEmptyZones it advances on null items too, so B goes in
+            // zone3. Three items fit, and with Bottom the first zone is in the lower row.
             foreach (MMOSaveItem app in saveData.applist)
             {
+                // Counted null entries can push later apps past the last zone, e.g. C in
+                // [A, null, B, C].
+                if (keepEmptyZones && index >= zoneList.Count)
+                {
+                    FSLogger.Error(string.Format("No zone left for appList entry. Index:[{0}]", index));
+                    break;
+                }
                 if (app == null)
                 {
                     FSLogger.Error(string.Format("App in appList is null. Index:[{0}]", index));
+                    if (keepEmptyZones)
+                        index++;
                     continue;
                 }
                 // An icon URL equal to the default channel background path gets the channel UI
